The captions for the order form's quantity and arrival dropdowns are written out twice, once when the form is built and again each time the terms refresh. If someone rewords, adds or reorders an option in only one place, the two lists drift apart. Each set of captions should be stated once, with every option, its order and its locked marking unchanged for the player.

The four quantity captions and the three arrival captions each appear in full twice. The layout code passes them to Choice as literal lists, and RefreshTerms spells out the same GameCopy keys again as arrays before appending the locked suffixes. RefreshTerms then assigns its own lists to quantity.choices and arrival.choices, so whatever the layout code supplied lasts only until the first refresh. Someone who changes a caption where the dropdown is created would see no effect after that. The only thing tying the two copies together is a comment saying that one list repeats the other.

The order of these entries carries meaning. A quantity position indexes ArtOrderOptions.Quantities, and an arrival position is cast to ArtworkArrival. Adding an option in only one place is worse than a wording mismatch. The loops run to the current choices.Count and write into the freshly built array, so a fifth quantity added only at creation would make the first refresh index past a four-element array. I want one definition per dropdown, with the ordering rule written beside it.

I choose two small static methods, QuantityLabels and ArrivalLabels, over shared static arrays. The captions come from GameCopy.Get, and today they are looked up on every refresh. A static field would fix the text at type initialisation, which could matter if the copy changes at run time. A method keeps the lookup where it is now and returns a new list on each call, so RefreshTerms can append suffixes without marking the base captions. That also makes the ToList copies at assignment unnecessary, because the lists are already private to that refresh. Creating the dropdowns empty and letting RefreshTerms fill them would also remove the duplication, but Choice is given its options up front and the refresh loops take their bounds from the existing choices, so that would disturb more than it saves.

Suppose MaxOrder is 3 and Quantities holds 1, 3, 6 and 9, as the keys suggest. The present lines give the first two captions plain and the last two with the copy_locked text. The new lines give the same four strings, since the same comparison appends to the same base captions. With legacyArrival set, arrival position 2 gets the copy_locked_2 suffix even if CanUseArrival allows it, and that condition stays as it is. The indices are still read before the choices are replaced and restored by SetIndex afterwards.

Turning the local arrays into lists keeps indexed reads working, so any later use of arrivalOptions by position in the same method should compile as it stands. Other code in the program queries the form's DropdownFields and reads its arrival note, so the strings and positions must not move. A test should open the form, refresh it twice, and check that both dropdowns keep their option count and order and that a locked option carries its suffix exactly once.

@@ -225,14 +225,10 @@
         var customiseSection = Box(choices, "delivery__section");
         Text(customiseSection, GameCopy.Get("ArtDeliveryOrder.02_make_it_yours"), "delivery__eyebrow");
         var customise = Box(choices, "delivery__custom");
-        // These labels must stay in the same order as ArtOrderOptions.Quantities, because the
-        // dropdown index is used to index Quantities. RefreshTerms rebuilds this same list with
-        // lock suffixes.
-        quantity = Choice(customise, GameCopy.Get("ArtDeliveryOrder.how_many"), new List<string> { GameCopy.Get("ArtDeliveryOrder.copy_one_find_1_work_2"), GameCopy.Get("ArtDeliveryOrder.copy_a_little_salon_3_works_2"), GameCopy.Get("ArtDeliveryOrder.copy_a_wallful_6_works_2"), GameCopy.Get("ArtDeliveryOrder.copy_a_grand_show_9_works_2") });
+        // RefreshTerms replaces the quantity and arrival lists with ones that carry lock suffixes.
+        quantity = Choice(customise, GameCopy.Get("ArtDeliveryOrder.how_many"), QuantityLabels());
         artist = Choice(customise, GameCopy.Get("ArtDeliveryOrder.artist"), new[] { GameCopy.Get("ArtDeliveryOrder.anyone_mix_it_up") }.Concat(artists.Select(a => a.FullName)).ToList());
-        // The option order matches the ArtworkArrival values, since the index is cast to the enum
-        // everywhere: 0 is the first option, 1 is Van and 2 is the third.
-        arrival = Choice(customise, GameCopy.Get("ArtDeliveryOrder.arrival"), new List<string> { GameCopy.Get("ArtDeliveryOrder.copy_quick_tumble_2"), GameCopy.Get("ArtDeliveryOrder.copy_bring_the_van_2"), GameCopy.Get("ArtDeliveryOrder.copy_float_parade_2") });
+        arrival = Choice(customise, GameCopy.Get("ArtDeliveryOrder.arrival"), ArrivalLabels());
         Text(choices, GameCopy.Get("ArtDeliveryOrder.artist_selections_are_real_individual_works_depend_on_what_the_ar"), "delivery__note");
         surpriseButton = Action(customiseSection, GameCopy.Get("ArtDeliveryOrder.surprise_me"), Surprise, "ds-btn--ghost");
 
@@ -445,6 +441,25 @@
         RefreshTerms();
     }
 
+    /// <summary>
+    /// These captions must stay in the same order as ArtOrderOptions.Quantities, because the
+    /// dropdown index is used to index Quantities. Each call returns a new list.
+    /// </summary>
+    private static List<string> QuantityLabels() => new List<string>
+    {
+        GameCopy.Get("ArtDeliveryOrder.copy_one_find_1_work_2"), GameCopy.Get("ArtDeliveryOrder.copy_a_little_salon_3_works_2"),
+        GameCopy.Get("ArtDeliveryOrder.copy_a_wallful_6_works_2"), GameCopy.Get("ArtDeliveryOrder.copy_a_grand_show_9_works_2")
+    };
+
+    /// <summary>
+    /// The order matches the ArtworkArrival values, since the index is cast to the enum everywhere:
+    /// 0 is the first option, 1 is Van and 2 is the third. Each call returns a new list.
+    /// </summary>
+    private static List<string> ArrivalLabels() => new List<string>
+    {
+        GameCopy.Get("ArtDeliveryOrder.copy_quick_tumble_2"), GameCopy.Get("ArtDeliveryOrder.copy_bring_the_van_2"), GameCopy.Get("ArtDeliveryOrder.copy_float_parade_2")
+    };
+
     private void RefreshTerms()
     {
         // This returns early until Build has created the widgets.
@@ -454,19 +469,19 @@
         // back afterwards.
         int index = quantity.index;
         int arrivalIndex = arrival.index;
-        string[] quantityOptions = { GameCopy.Get("ArtDeliveryOrder.copy_one_find_1_work_2"), GameCopy.Get("ArtDeliveryOrder.copy_a_little_salon_3_works_2"), GameCopy.Get("ArtDeliveryOrder.copy_a_wallful_6_works_2"), GameCopy.Get("ArtDeliveryOrder.copy_a_grand_show_9_works_2") };
+        var quantityOptions = QuantityLabels();
         // Quantities above MaxOrder get a locked suffix. The option can still be picked; only its
         // text changes.
         for (int i = 0; i < quantity.choices.Count; i++) quantityOptions[i] += ArtOrderOptions.Quantities[i] > GalleryProgression.MaxOrder(state) ? GameCopy.Get("ArtDeliveryOrder.copy_locked") : "";
-        string[] arrivalOptions = { GameCopy.Get("ArtDeliveryOrder.copy_quick_tumble_2"), GameCopy.Get("ArtDeliveryOrder.copy_bring_the_van_2"), GameCopy.Get("ArtDeliveryOrder.copy_float_parade_2") };
+        var arrivalOptions = ArrivalLabels();
         for (int i = 0; i < arrival.choices.Count; i++)
         {
             // The third arrival is always labelled as locked when the legacy callback is in use.
             bool legacyParade = legacyArrival && i == 2;
             arrivalOptions[i] += ArtOrderOptions.CanUseArrival(state, (ArtworkArrival)i) && !legacyParade ? "" : GameCopy.Get("ArtDeliveryOrder.copy_locked_2");
         }
-        quantity.choices = quantityOptions.ToList();
-        arrival.choices = arrivalOptions.ToList();
+        quantity.choices = quantityOptions;
+        arrival.choices = arrivalOptions;
         SetIndex(quantity, index);
         SetIndex(arrival, arrivalIndex);
         // These are fixed element names, independent of the translated captions that Choice
